Locking a script app is only reliable when a thread locks an ID once and everything then succeeds. If the same thread locks the ID again before unlocking, the outer holder's State changes are lost and its lock is never given back. After a failed save or a removal, a dead copy stays registered, so a later unlock on that thread can save it without holding the lock.

Make repeated locking on one thread work: all holders share the same State, each unlock saves, and only the last frees the ID. Failures and removals must leave nothing stale behind, and a removed app must not be saved again.

GetLockedApp takes the timed lock for an ID, loads a copy of the app under it and stores that copy in _dicLoaded. UpdateAndUnlock looks the copy up by ID, checks that the calling thread is the one that locked it, saves it, removes the entry and disposes the lock. This works for one lock followed by one successful unlock. The trouble lies in everything around that path.

The first problem is nesting. GetLockedApp never asks whether the calling thread already has the ID. It constructs another SyncScriptApp and assigns it to _dicLoaded[iScriptAppID], on the stated assumption that an exclusive lock means the app cannot be in the list. That holds between threads, but not within one thread if the lock can be re-entered. TimedLock probably wraps a monitor, in which case the second acquisition succeeds at once and the outer entry is silently overwritten.

Take ID 42 with a stored State of "1". Thread 7 locks it and sets State to "2". Further down the same call chain it locks 42 again, gets a fresh copy that still says "1", sets "5" and unlocks. The inner copy is saved and the entry is removed. When the outer code calls UpdateAndUnlock(42), the lookup finds nothing and the method does nothing: "2" is dropped, and the outer lock is never disposed. Every other thread that wants 42 then waits until its timeout.

The second problem is what survives a failure. In UpdateAndUnlock the removal from _dicLoaded comes after Update inside the try, while the dispose sits in the finally. If Update throws, the lock goes but the entry remains, still carrying the thread's ID. A later UpdateAndUnlock(42) on thread 7, with no new lock taken, finds that entry, passes the thread check, saves an old copy and disposes the lock a second time. ScriptEvaluator ends its work through UpdateAndUnlock, and since its threads are probably reused, I take this sequence seriously.

SyncRemove has the same leftover even when it succeeds. It disposes the lock directly and leaves the entry in place, as its own comment says. The registered copy is one that has just been removed, so a matching unlock afterwards would call Update on it again.

My approach is to make ownership explicit. A SyncScriptApp counts the holds its thread has. GetLockedApp first looks for an entry the current thread really holds; if there is one, it adds a hold and returns the same object, and otherwise it locks and loads as it does now. UpdateAndUnlock saves and gives one hold back. Only when the count reaches zero is the entry removed and the lock disposed.

I considered a stack of separate copies per ID, which would also pair the locks correctly. It would not fix State, though: the outer copy would still hold its older value and overwrite whatever the inner code had saved. One shared copy is the only version where both levels agree. With ID 42, the inner code now reads "2", sets "5" and saves it, leaving one hold. The outer unlock saves the same copy, still "5" unless the outer code has changed it since, then unregisters it and frees the lock.

Saving on every unlock, rather than only on the outermost one, is deliberate. An inner unlock stores its result today, and inner code may rely on that even if the outer code fails afterwards. The price is that one loaded copy can be updated more than once. That should be fine for the data object behind it, but it is worth confirming, because it is the one new demand this makes of Update.

The order of the release matters. The hold is given back first, then the entry is removed, and the lock is disposed in a finally. While the entry is being removed the thread still owns the lock, so no other thread can have registered its own copy under that ID. If the writer lock on the map times out, the entry does survive, but its hold count is zero and the ownership check rejects it. A leftover entry is therefore harmless, where today it counts as a valid lock for its thread.

The ownership check compares the thread ID before it looks at the count. Only the owning thread ever changes the count, and any other thread fails on the first half of the test, so the count needs no synchronisation of its own. GetLockedApp also has a smaller gap: if registering the new copy throws, the lock just acquired has no owner left to release it. I dispose it there and let the exception continue, the same pattern the SyncScriptApp constructor uses when loading fails.

Removal needs some care under nesting. When SyncRemove is the only holder, it removes the copy loaded under the lock, exactly as now. When the thread already holds the ID, the shared copy may carry unsaved State, or may have had ShouldUpdateTemplate cleared by an earlier unlock. In that case the removal loads its own copy, so it behaves like the present code, which always loads a fresh one. Once the removal has gone through, the shared object is marked, and the outer unlock releases the lock without saving. If the surrounding transaction fails to commit after that point, the outer State is not saved either; I accept that, since the exception is already on its way to the caller.

Counting makes the pairing rule strict: every GetLockedApp needs its own UpdateAndUnlock. Code that locks twice and unlocks once already leaves a lock behind today, so this is no new leak, but the shared copy now stays registered and the next lock on that thread would reuse it. Whether any script-facing code locks repeatedly and relies on a single final unlock still has to be checked. The signatures of GetLockedApp and UpdateAndUnlock stay as they are, and UpdateAndUnlock remains a no-op for a thread that holds nothing.

Tests should pin down the nested case first: lock twice on one thread, confirm both calls return the same object, change State at each level, and check that a second thread can lock the ID only after the second unlock. A failing save should leave nothing that a following UpdateAndUnlock acts on, and the ID should be lockable again. The same holds after SyncRemove without an outer hold. With an outer hold, the final unlock must free the ID without calling Update on the removed app.

The comments have to move with the behaviour. The file header allows disposing the lock directly as an alternative to UpdateAndUnlock, the description of UpdateAndUnlock says a failed entry stays registered, and SyncRemove explains why its entry is left behind. All three would be false afterwards. I keep the new members inside SyncScriptApp and Sync, so nothing outside ScriptApp needs to know how holds are counted.

@@ -5,8 +5,9 @@
  * once the app's ID exists. Implicit references are found by running a throwaway template export
  * and collecting every referable object it writes. While that export runs, the ExplicitRefs
  * section is skipped. The nested Sync class keeps static, thread-shared maps of per-ID lock
- * objects and of locked, freshly loaded copies. GetLockedApp must be matched by UpdateAndUnlock on
- * the same thread, or by disposing the lock directly as SyncRemove does.
+ * objects and of locked copies. A thread may lock an ID again while it holds it; its holds share
+ * one copy and are counted. Every GetLockedApp must be matched by one UpdateAndUnlock on the same
+ * thread, and the last one unregisters the copy and releases the lock.
  */
 using System;
 using System.Xml;
@@ -140,18 +141,22 @@
 
         /// <summary>
         /// Holds a timed lock on one script app ID's lock object, a copy of the app loaded while
-        /// holding that lock, and the ID of the thread that took it.
+        /// holding that lock, the ID of the thread that took it, the number of holds that thread
+        /// has, and whether the app was removed meanwhile.
         /// </summary>
         private class SyncScriptApp : ILockedScriptApp
         {
             private Privitix.Threading.TimedLock _lock;
             private ScriptApp _app;
             private int _iManagedThreadId;
+            private int _iHolds = 0;
+            private bool _bRemoved = false;
 
             /// <summary>
             /// The lock is taken before loading, so the load sees no concurrent holder of the same
             /// ID. If LoadByID throws, the lock is released and the exception rethrown, so a failed
-            /// load leaves nothing locked. The thread ID is recorded only after a successful load.
+            /// load leaves nothing locked. The thread ID and the first hold are recorded only after
+            /// a successful load.
             /// </summary>
             internal SyncScriptApp(object oAppLock, int iScriptAppID)
             {
@@ -167,11 +172,12 @@
                     throw;
                 }
                 _iManagedThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            }
-
-            /// <summary>
-            /// Reads and writes the DAO's State on the locked copy; the value is stored when
-            /// UpdateAndUnlock calls Update.
+                _iHolds = 1;
+            }
+
+            /// <summary>
+            /// Reads and writes the DAO's State on the locked copy, which nested holds share; the
+            /// value is stored by each UpdateAndUnlock, unless the app was removed.
             /// </summary>
             public string State
             {
@@ -185,32 +191,68 @@
                 }
             }
 
-            internal ScriptApp App
+            /// <summary>
+            /// Saves the copy, unless the app was removed under this lock.
+            /// </summary>
+            internal void Save()
+            {
+                if (!_bRemoved)
+                {
+                    // Cleared before saving so this Update runs with template updating turned
+                    // off.
+                    _app.ShouldUpdateTemplate = false;
+                    _app.Update();
+                }
+            }
+
+            /// <summary>
+            /// Removes the app. An outer hold may have changed or saved the shared copy, so a
+            /// nested removal loads its own.
+            /// </summary>
+            internal void Remove()
+            {
+                ScriptApp app = _app;
+                if (_iHolds > 1)
+                {
+                    app = new ScriptApp();
+                    app.LoadByID(_app.ID);
+                }
+                app.Remove();
+                app.Update();
+                _bRemoved = true;
+            }
+
+            internal Privitix.Threading.TimedLock Lock
             {
                 get
                 {
-                    return _app;
-                }
-            }
-
-            internal Privitix.Threading.TimedLock Lock
+                    return _lock;
+                }
+            }
+
+            /// <summary>
+            /// True only on the thread that locked the app, and only while it has a hold left.
+            /// </summary>
+            internal bool IsHeldByCurrentThread
             {
                 get
                 {
-                    return _lock;
-                }
-            }
-
-            /// <summary>
-            /// Lets UpdateAndUnlock ignore calls from any thread other than the one that locked the
-            /// app.
-            /// </summary>
-            internal int ManagedThreadId
-            {
-                get
-                {
-                    return _iManagedThreadId;
-                }
+                    return _iManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId
+                        && _iHolds > 0;
+                }
+            }
+
+            internal void AddHold()
+            {
+                _iHolds++;
+            }
+
+            /// <summary>
+            /// Returns the number of holds that are left.
+            /// </summary>
+            internal int ReleaseHold()
+            {
+                return --_iHolds;
             }
         }
 
@@ -226,7 +268,8 @@
             private static System.Threading.ReaderWriterLock _rwLockDicAppLockObjects = new System.Threading.ReaderWriterLock();
 
             /// <summary>
-            /// One entry for each script app ID currently held through GetLockedApp.
+            /// One entry for each script app ID currently held through GetLockedApp, however many
+            /// holds its thread has. It is removed before the ID's lock is released.
             /// </summary>
             private static Dictionary<int, SyncScriptApp> _dicLoaded = new Dictionary<int, SyncScriptApp>();
             private static System.Threading.ReaderWriterLock _rwLockDicLoaded = new System.Threading.ReaderWriterLock();
@@ -236,21 +279,35 @@
             #region "Internal Methods"
 
             /// <summary>
-            /// Blocks on the ID's lock (subject to TimedLock's timeout), loads a fresh copy of the
-            /// app and registers it. The caller then owns the lock until UpdateAndUnlock runs on
-            /// the same thread.
+            /// If the calling thread already holds the ID, adds a hold and returns the same copy.
+            /// Otherwise blocks on the ID's lock (subject to TimedLock's timeout), loads a fresh
+            /// copy of the app and registers it. Each call needs its own UpdateAndUnlock on the
+            /// same thread.
             /// </summary>
             internal static ILockedScriptApp GetLockedApp(int iScriptAppID)
             {
-                object oAppLock = _getLockObject(iScriptAppID);
-
-                SyncScriptApp app = new SyncScriptApp(oAppLock, iScriptAppID);
-
-                using (Privitix.Threading.TimedReaderWriterLock.WriterLock(
-                    _rwLockDicLoaded, "_oLockDicLoaded timeout"))
-                {
-                    // Because we had an exclusive lock on app, we should assume app isn't in the list
-                    _dicLoaded[iScriptAppID] = app;
+                SyncScriptApp app = _findHeldApp(iScriptAppID);
+                if (app != null)
+                {
+                    app.AddHold();
+                    return app;
+                }
+
+                app = new SyncScriptApp(_getLockObject(iScriptAppID), iScriptAppID);
+                try
+                {
+                    using (Privitix.Threading.TimedReaderWriterLock.WriterLock(
+                        _rwLockDicLoaded, "_oLockDicLoaded timeout"))
+                    {
+                        // We have an exclusive lock on app, so any entry still in the list is dead
+                        _dicLoaded[iScriptAppID] = app;
+                    }
+                }
+                catch
+                {
+                    // Nobody could release an unregistered app
+                    app.Lock.Dispose();
+                    throw;
                 }
                 return app;
             }
@@ -289,33 +346,69 @@
             }
 
             /// <summary>
-            /// Does nothing unless the ID is registered and was locked by the calling thread.
-            /// Otherwise it saves the locked copy, unregisters it, and releases the lock in
-            /// finally. If Update throws, the entry stays registered but the lock is still
-            /// released.
+            /// Does nothing unless the calling thread holds the ID. Otherwise it saves the locked
+            /// copy and gives one hold back, even if saving throws.
             /// </summary>
             internal static void UpdateAndUnlock(int iScriptAppID)
             {
-                bool bFound;
+                SyncScriptApp app = _findHeldApp(iScriptAppID);
+                if (app != null)
+                {
+                    try
+                    {
+                        app.Save();
+                    }
+                    finally
+                    {
+                        _releaseHold(iScriptAppID, app);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Locks the ID, removes the app and gives the hold back. Outer holds of the same
+            /// thread keep the lock, but their UpdateAndUnlock no longer saves.
+            /// </summary>
+            internal static void LockAndRemove(int iScriptAppID)
+            {
+                SyncScriptApp app = (SyncScriptApp)GetLockedApp(iScriptAppID);
+                try
+                {
+                    app.Remove();
+                }
+                finally
+                {
+                    _releaseHold(iScriptAppID, app);
+                }
+            }
+
+            /// <summary>
+            /// Returns the registered copy if the calling thread holds it, otherwise null.
+            /// </summary>
+            private static SyncScriptApp _findHeldApp(int iScriptAppID)
+            {
                 SyncScriptApp app;
 
                 using (Privitix.Threading.TimedReaderWriterLock.ReaderLock(
                     _rwLockDicLoaded, "_oLockDicLoaded timeout"))
                 {
-                    bFound = _dicLoaded.TryGetValue(iScriptAppID, out app);
+                    _dicLoaded.TryGetValue(iScriptAppID, out app);
                 }
 
                 // We don't want other threads to remove our own lock
-                if (bFound &&
-                    app.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+                return (app != null && app.IsHeldByCurrentThread) ? app : null;
+            }
+
+            /// <summary>
+            /// Gives one hold back. The last one unregisters the copy while the lock is still
+            /// held, and then releases the lock in any case.
+            /// </summary>
+            private static void _releaseHold(int iScriptAppID, SyncScriptApp app)
+            {
+                if (app.ReleaseHold() == 0)
                 {
                     try
                     {
-                        // Cleared before saving so this Update runs with template updating turned
-                        // off.
-                        app.App.ShouldUpdateTemplate = false;
-                        app.App.Update();
-
                         using (Privitix.Threading.TimedReaderWriterLock.WriterLock(
                             _rwLockDicLoaded, "_oLockDicLoaded timeout"))
                         {
@@ -518,18 +611,9 @@
                     }
                 }
 
-                // The lock is released in finally directly, not through UpdateAndUnlock, so the
-                // _dicLoaded entry for this ID is left in place.
-                SyncScriptApp app = Sync.GetLockedApp(this.ID) as SyncScriptApp;
-                try
-                {
-                    app.App.Remove();
-                    app.App.Update();
-                }
-                finally
-                {
-                    app.Lock.Dispose();
-                }
+                // Gives its hold back itself, so the removed app stays registered only while an
+                // outer hold of this thread still has to be unlocked.
+                Sync.LockAndRemove(this.ID);
 
                 trans.Commit();
             }
